Once a date has been picked in one of the nullable date pickers, such as the search form's from and to dates, the user has no way to get back to "no date". The blank state can only be restored from code, so someone who sets a lower bound by mistake cannot drop it without resetting the whole form. Pressing Delete or Backspace in the picker should clear the date, show the field blank again and notify anyone listening for value changes. Forms that do not want this behaviour should be able to switch it off.

Today the picker enters its null state only through the `Value` setter. When `value == DateTime.MinValue` and the picker is not already null, it saves the current `Format` and `CustomFormat`, switches to a custom format of a single space, and sets `_isNull`. Leaving that state happens in `SetNotNull`, which runs when a real date is assigned and from `OnValueChanged` and `OnCloseUp`. So a user can leave "no date" but can never return to it. The search form treats `dateFrom.Value != DateTime.MinValue` as "a lower bound was given", so one stray click permanently narrows the query until code resets the field.

The natural key for "empty this field" is Delete or Backspace. I will override `OnKeyDown` and call `base.OnKeyDown(e)` first, so a form's own `KeyDown` handler can still act and mark the key handled. When the handler does not do so, the key has no modifiers and it is Delete or Back, I assign `Value = DateTime.MinValue` through the existing setter. That reuses the format saving already there instead of duplicating it. I set `e.SuppressKeyPress` so the native control does not also treat the key as an edit of the hidden date.

Listeners need to learn about the clear, otherwise a form that reacts to `ValueChanged` keeps acting on a stale date. The setter does not raise anything when going null, because `base.Value` does not change. So after clearing I call `OnValueChanged(EventArgs.Empty)` myself. The catch is that `OnValueChanged` currently calls `SetNotNull()` unconditionally, which would undo the clear at once. I add a `_clearing` flag that is set around that call inside try/finally, and `OnValueChanged` skips `SetNotNull` while it is set. I only raise the event when the picker was not already null, so a second Delete on a blank picker stays silent.

I deliberately leave programmatic `Value = DateTime.MinValue` without an event. Callers already assign it to reset fields, and firing `ValueChanged` there now could set off handlers that have never expected it. The keyboard path is a user action, so notifying there matches what the base control does when the user edits a date.

For the opt-out, a plain `AllowKeyboardClear` property defaulting to true is enough. Because it is a public property on a designer-placed control, I mark it `[DefaultValue(true)]` so the designer does not write it into every form's initialisation code. That needs `using System.ComponentModel;`. I also extend the class summary so it says how "no date" can be reached from the keyboard. The comment above `OnValueChanged` stays true, since a picked date still ends the null state.

Edge cases. Ctrl+Back or Shift+Delete are left to the native control because of the `e.Modifiers == Keys.None` check. When `AllowKeyboardClear` is false, the method only calls the base and returns, exactly as before. When a form handler sets `e.Handled`, nothing is cleared. After a clear, the next date the user picks still fires `ValueChanged` through the native control with `_clearing` false, so `SetNotNull` restores the saved `Custom` format and `"dd/MM/yyyy HH:mm:ss"` as it does today.

Example: `dateFrom` shows 31/08/2010 11:01:35 and the user presses Delete. Today the key goes to the native control, `Value` still returns 2010-08-31 11:01:35, and the search sets `q.dateLow` to it. With the change, the field goes blank, `ValueChanged` fires and reads `DateTime.MinValue` from `Value`, and the search skips `dateLow`. Pressing Delete again does nothing further. Typing or picking 01/09/2010 afterwards brings back the full format with that date.

A test should show the picker with a date, send a Delete key down, and assert that `Value` equals `DateTime.MinValue` and that `ValueChanged` fired exactly once. A second Delete should raise no further event. With `AllowKeyboardClear` false, Delete should leave `Value` unchanged. Assigning a date after the clear should restore `Format` and `CustomFormat`.

@@ -1,15 +1,19 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Midanex.util
 {
     /// <summary>
     /// A DateTimePicker whose Value may be DateTime.MinValue, meaning no date: it then shows blank
-    /// and gives MinValue back until a date is picked.
+    /// and gives MinValue back until a date is picked. The user may go back to no date with
+    /// Delete or Backspace unless AllowKeyboardClear is false.
     /// </summary>
     public class NullableDateTimePicker : DateTimePicker
     {
         private bool _isNull;
+        private bool _clearing;
+        private bool _allowKeyboardClear = true;
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
         private string _customFormat;
 
@@ -59,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether Delete or Backspace makes the picker go back to no date.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowKeyboardClear
+        {
+            get { return _allowKeyboardClear; }
+            set { _allowKeyboardClear = value; }
+        }
+
         private void SetNotNull()
         {
             if (_isNull)
@@ -72,8 +86,32 @@
         // A date picked by the user, even the one the blank picker kept underneath, ends "no date".
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            SetNotNull();
+            if (!_clearing) SetNotNull();
             base.OnValueChanged(eventargs);
+        }
+
+        // Delete or Backspace ends the date and tells ValueChanged listeners, who then read MinValue.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_allowKeyboardClear || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                if (!_isNull)
+                {
+                    Value = DateTime.MinValue;
+                    _clearing = true;
+                    try
+                    {
+                        OnValueChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        _clearing = false;
+                    }
+                }
+            }
         }
 
         protected override void OnCloseUp(EventArgs eventargs)
